When a remote trigger goes off and its linked position holds no arrow trap, the hero still shouts that it's a trap although nothing happens. The line should be spoken only when at least one trap is set off, whether by a step or a bookcase search.

OnTrigger looks up the tiles at the linked position, walks through them and calls OnTrigger on each one that carries a TriggerArrowTrap. After the loop it builds a MessageData for the hero and queues the CharacterSpeech.ItsATrap line. The loop keeps no record of whether it found anything, so the speech is unconditional. A link to a cell without an arrow trap, whether through a level design slip or because the trap is probably gone by then, gives the player a warning about something that never happens.

Take a linked cell whose only tile has no TriggerArrowTrap. Today GetComponent gives null, no trap is called, and the message is queued anyway. With the new lines trapFired stays false and nothing is queued. An empty tile list ends the same way, because the loop body never runs. With two traps in the cell, both are still set off and one message is queued, exactly as now, since the queueing stays after the loop. Moving it inside the loop would also tie it to a trap, but the hero would then repeat the line for each trap in the cell.

I keep the decision inside OnTrigger instead of at the point where a hero steps on the switch. A bookcase search also calls OnTrigger directly, with the searching creature, so a check on the stepping path alone would leave that case wrong. The signature stays as it is, and a bookcase linked to a real trap gets the same result as before. One linked to nothing now stays silent, which is the intended difference. The flag means that a trap was found and told to fire; whether TriggerArrowTrap can decline internally, for instance when already spent, still has to be checked, and I leave that question out here.

The header comment promises the speech line without any condition, so it has to change as well. A test should pin down three cases: no tile or only unrelated tiles in the linked cell queues nothing, one trap queues one message aimed at the hero's transform, and two traps are both called yet still queue a single message.

@@ -1,8 +1,9 @@
 /*
  * A one-shot trap switch. When a hero steps onto this object, it unsubscribes, deactivates itself
  * and queues a waiting event on the turn system. When the turn system runs that event, the switch
- * fires every TriggerArrowTrap at its linked stored position and queues a localized speech line
- * over the hero. Start must have run for the move subscription to exist.
+ * fires every TriggerArrowTrap at its linked stored position and, if there was at least one,
+ * queues a localized speech line over the hero. Start must have run for the move subscription
+ * to exist.
  */
 using Steamworks;
 using Unity.Burst.CompilerServices;
@@ -24,19 +25,25 @@
         var triggerPosition = GetComponent<MapObjectProperties>().GetData_Position(MapData.StoredPropertyId.TileLink0_Position);
         //locate that object that must be trapped
         var trapsInPosition = SingletonMonoBehaviour<Map>.Instance.transform.GetChild((int)triggerPosition.Floor).GetComponent<MapArea>().TilesAt(new Vector2Int((int)triggerPosition.X, (int)triggerPosition.Y));
+        var trapFired = false;
         for (int k = 0; k < trapsInPosition.Count; k++)
         {
             var triggerTrap = trapsInPosition[k].GetComponent<TriggerArrowTrap>();
             if (triggerTrap != null)
             {
                 triggerTrap.OnTrigger(whoTriggerIt);
+                trapFired = true;
             }
         }
 
-        var messageData = new MessageData();
-        messageData.TargetRef = whoTriggerIt.transform;
-        messageData.Message = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.ItsATrap");
-        SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
+        // The hero speaks once per trigger, and only when there was a trap to speak about.
+        if (trapFired)
+        {
+            var messageData = new MessageData();
+            messageData.TargetRef = whoTriggerIt.transform;
+            messageData.Message = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.ItsATrap");
+            SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
+        }
     }
 
     /// <summary>
